The danger flash keeps its phase in three separate flags, and they can drift apart. Restart clears the alphas and hides the stripes but leaves a running fade-in going. If a boss phase calls Restart and then Play in the middle of a fade-in, Play is ignored and the layers fade in and pulse with the stripes object switched off.

The pulse direction also carries over from the previous play, so the same warning can dim first one time and brighten first the next.

Wanted:
- Restart fully resets the flash.
- Every Play starts the same way.
- Callers can ask which phase the warning is in.

The component moves through four phases: hidden, fading in, pulsing and fading out. Today these are tracked with three booleans: starting, play and stopping. Each entry point has to set or clear each flag by hand. Play sets starting and clears the other two. Stop clears play and starting and sets stopping. Starting switches from starting to play when all three layers reach their caps. Stopping clears stopping once every alpha reaches zero. Restart clears play and stopping but leaves starting alone, and its comment says so openly.

That one missing assignment is the bug. Suppose flashSpeed is 2 and Play was called a quarter of a second ago. All three alphas sit at 0.5, below even the 0.6 cap of the third layer, and starting is true.

Now Restart runs. It deactivates stripes, writes zero alphas to the three renderers and clears play and stopping, but starting stays true. On the next frame Update still calls Starting, and the alphas begin climbing again.

Phase 3 calls Restart on both danger flashes and later calls Play on them. With starting still true, that Play returns at its second guard before it ever calls stripes.SetActive(true). Half a second later the fade-in finishes, play becomes true, and the layers pulse forever while the stripes object stays hidden. The warning is half-drawn and nothing short of Stop brings it back to a sane state.

The three flags allow eight combinations, of which only four mean anything. Every method is one forgotten line away from a fifth. So I want to replace the flags with a single value instead of just adding starting = false to Restart. I will add a nested FlashState enum with Hidden, FadingIn, Pulsing and FadingOut, and a public State property with a private setter. With one value the contradictory combinations cannot be written at all.

Callers also get something they lack now: a way to ask whether the warning is still fading in or already pulsing, without guessing from alphas. I considered keeping the booleans and adding a computed property over them, but that keeps the class that produced the bug and adds a second source of truth to keep in step.

Update becomes a switch on State:
- FadingIn calls Starting.
- Pulsing calls a new Pulsing method holding the three LerpColor calls and renderer writes that used to sit inline under if (play).
- FadingOut calls Stopping.
- Hidden does nothing.

Frame ordering stays as it is. Today, on the frame where Starting flips play to true, the play block has already run earlier in the same Update, so no pulse step happens that frame. With the switch, the Pulsing case is likewise not taken on the frame where Starting changes State. The same holds for the frame where Stopping finishes. Today play and stopping are never both true in a way that matters, since Play clears stopping and Stop clears play, so one branch per frame loses nothing.

Play's guard becomes a check for Pulsing or FadingIn, which is what the two early returns mean today. Repeated Play calls during a fade-in or pulse are still ignored. A Play during a fade-out still snaps the alphas to zero, turns the stripes on and starts a fresh fade-in. Play and Restart both wrote the same three zero colours into the same three renderers. I will move that into a small ClearColors helper so the two cannot drift apart.

Stop keeps its behaviour: it hides stripes and sets State to FadingOut, so Update fades the layers from wherever they were. Stop on an already hidden flash enters FadingOut for one frame, clamps zero alphas at zero and returns to Hidden. Today stopping is likewise true for one frame with nothing visible changing, so I see no need for a special case.

Restart sets State to Hidden, which cancels a fade-in along with everything else. Replayed with the example above, Restart at alpha 0.5 leaves State Hidden, nothing climbs on later frames, and the next Play passes its guard. That Play activates stripes, zeroes the alphas and sets FadingIn, and after another half second at flashSpeed 2 the three layers sit at 1, 0.8 and 0.6 with stripes visible. The Restart comment that promises the fade-in continues becomes false, so I will replace it with one that says the reverse.

The second weakness is the pulse direction. The doc comment on LerpColor admits that plus, plus1 and plus2 are never reset, so the direction carries over between plays. Take the test values, minAlfa 0.4 and flashSpeed 5. On a first play the second layer reaches 0.8 with plus1 false and dims toward 0.4, reaching it after 0.08 seconds.

If Stop arrives while that layer is on its way back up, plus1 stays true. On the next play the same layer reaches 0.8 and immediately brightens, hitting 1 after 0.04 seconds. The three layers can end up out of step with the previous run in a different pattern each time.

Resetting the three flags to false in both Play and Restart makes every play dim first, matching the first play after Start. I will put this in a ResetPulseDirection helper next to ClearColors. The LerpColor summary and the header comment both describe the old carry-over or stay silent on it, so both get updated. The header also gains a sentence saying Restart cancels any phase and that State exposes the phase.

What callers rely on stays put. Play, Stop and Restart keep their names and signatures. The public fields keep their names. The fade-in caps stay at 1, 0.8 and 0.6, and the alpha arithmetic in LerpToStart, LerpToStop and LerpColor is untouched. After a completed fade-in the second and third renderers still read 0.8 and 0.6, and after Stop the layers still fade to zero with stripes inactive.

A test should pin down the repaired case:
- Play, advance part of the fade-in, call Restart, then check that State is Hidden and that the alphas stay at zero over further frames.
- Call Play and check that stripes is active and State is FadingIn.
- Advance to the end of the fade-in and check that State becomes Pulsing.
- Call Stop and check State is FadingOut until all three alphas reach zero, then Hidden.

For the direction reset, a test can run a pulse until the second layer is rising, stop and play again, then check that its alpha drops below 0.8 after the first pulsing frame.

@@ -1,13 +1,17 @@
 /*
  * Fades three sprite layers in, pulses them, and fades them out as a danger warning. Play starts a
  * fade-in that raises each alpha at flashSpeed per second to its own cap of 1, 0.8 or 0.6. Once
- * all three reach their caps, the pulse state moves each alpha between minAlfa and 1. Stop hides
- * the stripes object and fades all layers to zero, while Restart clears the alphas at once.
+ * all three reach their caps, the pulse state moves each alpha between minAlfa and 1, always
+ * dimming first. Stop hides the stripes object and fades all layers to zero, while Restart clears
+ * the alphas at once and cancels any fade-in, pulse or fade-out. The current phase is exposed
+ * through State.
  */
 using UnityEngine;
 
 public class BossShaftDangerFlash : MonoBehaviour
 {
+    public enum FlashState { Hidden, FadingIn, Pulsing, FadingOut }
+
     public GameObject stripes;
     public SpriteRenderer spRen;
     public SpriteRenderer spRen1;
@@ -20,9 +24,7 @@
     bool plus;
     bool plus1;
     bool plus2;
-    bool play;
-    bool stopping;
-    bool starting;
+    public FlashState State { get; private set; }
     // Start is called before the first frame update
     void Start()
     {
@@ -31,27 +33,18 @@
 
     public void Play() {
         // Ignored while pulsing or fading in, so repeated calls do not restart the fade-in; a call
-        // during a fade-out snaps the alphas to zero and fades in again.
-        if (play == true) return;
-        if (starting) return;
+        // during a fade-out or after Restart snaps the alphas to zero and fades in again.
+        if (State == FlashState.Pulsing || State == FlashState.FadingIn) return;
         stripes.SetActive(true);
-        color = new Color(1, 1, 1, 0);
-        color1 = new Color(1, 1, 1, 0);
-        color2 = new Color(1, 1, 1, 0);
-        spRen.color = color;
-        spRen1.color = color1;
-        spRen2.color = color2;
-        starting = true;
-        play = false;
-        stopping = false;
+        ClearColors();
+        ResetPulseDirection();
+        State = FlashState.FadingIn;
     }
 
     public void Stop() {
         stripes.SetActive(false);
-        play = false;
-        starting = false;
         // Update fades the layers out from whatever alpha they had when Stop was called.
-        stopping = true;
+        State = FlashState.FadingOut;
     }
 
     void Starting() {
@@ -62,9 +55,7 @@
         var done2 = LerpToStart(ref color2, 60f / 100);
 
         if (done && done1 && done2) {
-            stopping = false;
-            starting = false;
-            play = true;
+            State = FlashState.Pulsing;
         }
 
         spRen.color = color;
@@ -86,15 +77,25 @@
 
     public void Restart() {
         stripes.SetActive(false);
+        ClearColors();
+        ResetPulseDirection();
+        // Cancels any fade-in, pulse or fade-out, so the next Play always starts a fresh fade-in.
+        State = FlashState.Hidden;
+    }
+
+    void ClearColors() {
         color = new Color(1, 1, 1, 0);
         color1 = new Color(1, 1, 1, 0);
         color2 = new Color(1, 1, 1, 0);
         spRen.color = color;
         spRen1.color = color1;
         spRen2.color = color2;
-        play = false;
-        // starting is left unchanged, so a fade-in already running continues after Restart.
-        stopping = false;
+    }
+
+    void ResetPulseDirection() {
+        plus = false;
+        plus1 = false;
+        plus2 = false;
     }
 
     void Stopping() {
@@ -104,7 +105,7 @@
 
         if (done && done1 && done2)
         {
-            stopping = false;
+            State = FlashState.Hidden;
         }
 
         spRen.color = color;
@@ -121,11 +122,20 @@
         return false;
     }
 
+    void Pulsing() {
+        LerpColor(ref color, ref plus);
+        LerpColor(ref color1, ref plus1);
+        LerpColor(ref color2, ref plus2);
+
+        spRen.color = color;
+        spRen1.color = color1;
+        spRen2.color = color2;
+    }
+
     /// <summary>
     /// Pulses the alpha up to 1 and down to minAlfa, flipping the direction flag at each end. The
-    /// plus flags default to false and are not reset by Play or Restart, so the direction carries
-    /// over between plays. Example: alpha 0.6, minAlfa 0.3 and flashSpeed 1 take 0.3 seconds to
-    /// reach the bottom.
+    /// plus flags are cleared by Play and Restart, so every pulse starts by dimming. Example:
+    /// alpha 0.6, minAlfa 0.3 and flashSpeed 1 take 0.3 seconds to reach the bottom.
     /// </summary>
     void LerpColor(ref Color _color, ref bool _plus) {
         if (_plus)
@@ -151,22 +161,16 @@
     // Update is called once per frame
     void Update()
     {
-        if (play) {
-            LerpColor(ref color, ref plus);
-            LerpColor(ref color1, ref plus1);
-            LerpColor(ref color2, ref plus2);
-
-            spRen.color = color;
-            spRen1.color = color1;
-            spRen2.color = color2;
-        }
-
-        if (stopping) {
-            Stopping();
-        }
-
-        if (starting) {
-            Starting();
+        switch (State) {
+            case FlashState.FadingIn:
+                Starting();
+                break;
+            case FlashState.Pulsing:
+                Pulsing();
+                break;
+            case FlashState.FadingOut:
+                Stopping();
+                break;
         }
         
     }
